ScaledTexture takes a FilterMode, but the value has no effect: asking for FilterMode.Point gives the same smoothed picture as Trilinear. Pixel art, masks and other images with hard edges therefore come out blurred, with in-between colours and half-transparent borders that the source never had.

Passing Point should give a result made only of pixels that occur in the source, each taken from the spot the target pixel covers. The returned texture should also stay crisp when it is drawn at another size. Bilinear and Trilinear must keep giving exactly what they give today, and existing calls must compile unchanged.

ScaledTexture has a parameter that promises something the method does not do. It accepts a FilterMode, reads the source size and pixels, allocates the result and goes straight into its loop without looking at mode. The comment above it says as much in a roundabout way: the method interpolates between the four nearest pixels, and this is acceptable because the callers pass only Trilinear. That holds for Trilinear and Bilinear, which mean the same thing on a texture without mipmaps. It does not hold for Point, which is a request not to interpolate at all.

The existing calls ask for 256 by 256 with Trilinear, so nobody hits the gap at present. It is still a trap, because a caller who writes FilterMode.Point gets neither an error nor the requested behaviour, only a soft image. Rejecting Point with an exception would be honest but not useful. Nearest-pixel sampling is simple, and the signature already has the right place to ask for it.

A two-pixel row, black then white, scaled to four pixels shows the difference. Under the present lines the target centres fall at -0.25, 0.25, 0.75 and 1.25 in source pixel coordinates. The outer two are held to the edge and the inner two are mixed, so the row comes out as 0, 0.25, 0.75, 1 whatever mode says. With Point it should be 0, 0, 1, 1. The same mixing happens to alpha, so a hard cut-out gains partly transparent border pixels today, and under Point it should not.

For the sampling I take the source pixel that lies under the centre of each target pixel. In real numbers that is (i + 0.5) * sourceSize / targetSize rounded down. I multiply through by two and do it in integers as (2 * i + 1) * sourceSize / (2 * targetSize), because float rounding near a pixel border could otherwise pick the neighbour on some sizes. For two pixels to four this gives 2/8, 6/8, 10/8 and 14/8, so indices 0, 0, 1 and 1.

Shrinking needs a decision about ties. Going from four pixels to two, each target centre lies exactly on the border between two source pixels: the formula gives 4/4 and 12/4, so indices 1 and 3. The later pixel wins each time. Either choice would be defensible, but it has to be consistent and written down, so the comment states it. When source and target sizes are equal, the expression reduces to i and the pixels come through unchanged.

The index cannot run past the source. The largest i is targetSize - 1, which makes the factor 2 * targetSize - 1, so the quotient is always below sourceSize, and it is never negative. No clamping is needed. The product stays far inside the int range for ordinary texture sizes: 16384 by 16384 gives a little under 2 * 16384 * 16384, about 537 million.

I could instead test mode inside the interpolating loop and force the mixing weights to 0 or 1. That would still compute four lookups and three mixes per pixel, and it would tie the exactness of Point to float weights. A separate helper that returns a pixel array keeps the two kinds of sampling apart and leaves the interpolating loop alone, which is the easiest way to be sure that Trilinear results do not move. The helper can also work out the source columns once, since they are the same for every row.

Sampling alone is not quite enough. The texture that comes back is itself filtered when it is drawn, and a freshly made texture is normally smoothed, so a crisp result would blur again as soon as it is shown larger than its size. The Point result therefore has its own filterMode set to Point. I do this in Create through an optional argument that is off by default, so a call without it, such as the one that ends the interpolating path, leaves the texture's filtering as it was. I do not copy Trilinear onto the result in the same manner, because that would change how existing textures are drawn.

Every mode other than Point keeps going to interpolation, so Bilinear and Trilinear remain identical to each other. The method comment has to change, since it describes a single behaviour, and so does the opening summary, which speaks only of bilinear resizing. The result keeps the source's name in both paths, and the source must still be readable, because Point also starts from GetPixels.

A test should pin the two-to-four row under Point as 0, 0, 1, 1 and the four-to-two case as source pixels 1 and 3. A source that is not square, scaled by different factors in width and height, would catch a mix-up of rows and columns. It should also check that the Point result reports FilterMode.Point, and that the two-to-four row under Trilinear is still 0, 0.25, 0.75, 1, within the precision the texture stores.

@@ -1,8 +1,8 @@
 /*
  * Builds new textures on the CPU from pixel arrays: alpha-blending one image over another, copying
- * a texture or a sprite's region, and bilinear resizing. Every method reads pixels with GetPixels,
- * which needs readable source textures. Every method ends in Create, so each call returns a new
- * texture that nothing here destroys.
+ * a texture or a sprite's region, and resizing, either bilinear or to the nearest pixel. Every
+ * method reads pixels with GetPixels, which needs readable source textures. Every method ends in
+ * Create, so each call returns a new texture that nothing here destroys.
  */
 using System;
 using UnityEngine;
@@ -65,12 +65,18 @@
             return Create(w, h, result, sprite.name);
         }
 
-        // Interpolates between the four nearest pixels; the callers pass only Trilinear, which on a
-        // texture without mipmaps is the same.
+        // Point copies the source pixel under each target pixel's centre, so hard edges and exact
+        // colours survive, and the result is drawn with point filtering too. Every other mode
+        // interpolates between the four nearest pixels; the callers pass only Trilinear, which on a
+        // texture without mipmaps is the same as Bilinear.
         public static Texture2D ScaledTexture(Texture2D source, int width, int height, FilterMode mode)
         {
             int sw = source.width, sh = source.height;
             Color[] src = source.GetPixels();
+            if (mode == FilterMode.Point)
+            {
+                return Create(width, height, NearestPixels(src, sw, sh, width, height), source.name, true);
+            }
             Color[] result = new Color[width * height];
             for (int y = 0; y < height; y++)
             {
@@ -92,18 +98,56 @@
 
         private static int Clamp(int i, int size) { return i < 0 ? 0 : (i >= size ? size - 1 : i); }
 
+        // Picks one source pixel for every target pixel and mixes nothing, so the result holds only
+        // colours that occur in src.
+        private static Color[] NearestPixels(Color[] src, int sw, int sh, int width, int height)
+        {
+            // The source column of a target column is the same in every row, so it is worked out
+            // only once.
+            int[] columns = new int[width];
+            for (int x = 0; x < width; x++)
+            {
+                columns[x] = Nearest(x, sw, width);
+            }
+            Color[] result = new Color[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                int row = Nearest(y, sh, height) * sw;
+                for (int x = 0; x < width; x++)
+                {
+                    result[y * width + x] = src[row + columns[x]];
+                }
+            }
+            return result;
+        }
+
+        // Index of the source pixel that lies under the centre of target pixel i.
+        private static int Nearest(int i, int sourceSize, int targetSize)
+        {
+            // This is (i + 0.5) * sourceSize / targetSize rounded down, in whole numbers. Scaling
+            // 2 px to 4 gives 0, 0, 1, 1. Scaling 4 px to 2 gives 1, 3, because a centre on the
+            // border of two pixels takes the later one. i is at most targetSize - 1, so the result
+            // stays below sourceSize and needs no Clamp.
+            return (2 * i + 1) * sourceSize / (2 * targetSize);
+        }
+
         private static Color Mix(Color a, Color b, float t)
         {
             return new Color(a.r + (b.r - a.r) * t, a.g + (b.g - a.g) * t, a.b + (b.b - a.b) * t, a.a + (b.a - a.a) * t);
         }
 
-        private static Texture2D Create(int w, int h, Color[] pixels, string name)
+        private static Texture2D Create(int w, int h, Color[] pixels, string name, bool point = false)
         {
             Texture2D t = new Texture2D(w, h);
             t.SetPixels(0, 0, w, h, pixels);
             // Apply uploads the pixels to the GPU; without it, the texture would still render its
             // old contents.
             t.Apply();
+            if (point)
+            {
+                // Without this, a hard-edged image would be smoothed again when drawn larger.
+                t.filterMode = FilterMode.Point;
+            }
             t.name = name;
             return t;
         }
